The alarm view handles records passed in by navigation badly. If new records arrive while the view is already on screen, they are ignored until the view is unloaded and loaded again. Once navigation records have been shown, the Export button stays disabled for good, even when the view later shows its own records. A parameter with no record list makes loading throw. And a reloaded view may come up with an empty table because "All" is still selected from before. Every load should show the right records, page 1 and the right export state.

Today the view model is built only inside `UserControl_Loaded`, and only when `ViewModel` is null. `ReceiveParameter` just stores the cast parameter in `navParamData`. Both the main view model and the navigation tree create one long-lived `AlarmView` each and reuse it. So a parameter handed to a view that is already loaded changes nothing visible. The stored value is read only on the next Loaded after an Unloaded. The user keeps looking at the previous records with no sign that the new ones were dropped.

The second problem is the Export button. The Loaded block sets `ExportButton.IsEnabled = false` when navigation records are present, and nothing ever sets it back. Suppose the view is first shown with three navigation records. Export goes off. Later it is reloaded with a `LoadData` whose `alarmData` is empty, or with a null parameter. The new view model then shows its own records, which the comment says are exportable, but the button is still disabled. It should follow the records actually shown on each build.

Third, the check `navParamData!=null&&navParamData.alarmData.Count > 0` assumes `alarmData` is never null. A `LoadData` that carries no alarm list makes the first Loaded throw a NullReferenceException before `DataContext` paging is set up. In this method that check is part of deciding whether navigation records apply, so I fold it into that decision. I am not adding it as a general guard.

Fourth, the build ends with `listBox.SelectedIndex = 0`. It relies on that raising `listBox_SelectionChanged`, which calls `ViewModel.getPages` for the fresh instance. A selector raises SelectionChanged only when the selection actually changes. After an Unloaded/Loaded cycle the list probably still has index 0 selected. That holds whenever its items are fixed type names and not bound to the view model, and that still has to be checked against the XAML. In that case the new view model never gets `getPages`. Its `currentTypeList` is then probably empty, so `PagesNum_SelectionChanged` ignores page 1 and the table stays blank. `listBox_SelectionChanged` already handles the same trap for the page box: it sets -1 first, with a comment explaining why. I use the same approach for the type list, clearing to -1 before choosing 0. The -1 step raises SelectionChanged with no added items. Both handlers already skip that case through their `AddedItems.Count > 0` checks.

The fix that fits is to move the whole build sequence into one private method. That sequence is: create the view model, set `DataContext`, apply navigation records if present, set the export state, then select "All" and page 1. Loaded calls it when `ViewModel` is null, as before. `ReceiveParameter` calls it when a view model already exists. In that case it first disposes the old one and clears `DataContext`, as `UserControl_Unloaded` does, so bindings never reach a disposed instance.

I considered a lighter approach: when loaded, assign `recodeData` and `IsCount` on the live view model and re-page. That works for adding navigation records but not for removing them. Once `recodeData` has been overwritten, there is no way back to the view model's own records except building a new instance, which is what the existing unload/reload path already does. Rebuilding gives the same result as a reload, and it keeps a single code path for both cases.

Edge cases: a parameter that arrives before the first Loaded, or while the view is unloaded, finds `ViewModel` null. It is only stored, exactly as now, and applied on the next Loaded. A null parameter casts to a null `LoadData`, so no navigation records are shown and export is enabled. The cast of a non-`LoadData` object still throws as before; I leave that alone. `navParamData` is still kept across reloads, so a view reloaded without a new parameter shows the same navigation records again. I note that in a comment on the field.

Two examples. First, the view is loaded showing its own records, and `ReceiveParameter` gets a `LoadData` with five alarm entries. Today nothing changes on screen and Export stays enabled. Afterwards the old view model is disposed, and a new one gets the five entries with `IsCount = true`. Export turns off, "All" is reselected, and page 1 of those entries shows. Second, the view is later reloaded after receiving a `LoadData` with an empty `alarmData`. Today Export stays disabled from before. Afterwards `ExportButton.IsEnabled` is true and the view model's own records are paged.

Comments have to follow the code. The `ViewModel` summary says it is created on the first Loaded and is null before loading and after unloading. That is still true, but it is now also rebuilt when a parameter arrives while loaded, so the summary must say so. The export comment now describes turning the button off and back on. The "Selecting All" comment stays, next to a note on why the list is cleared first.

A test should pin down four things. A parameter received while loaded replaces the shown records at once. Export comes back after a build without navigation records. A `LoadData` with a null `alarmData` loads cleanly with export enabled. A view unloaded and loaded again with "All" still selected calls `getPages` on the new view model and shows page 1.

@@ -14,11 +14,15 @@
     public partial class AlarmView : UserControl,IParameterReceiver
     {
         /// <summary>
-        /// Created on the first Loaded, not in the constructor, and disposed and cleared on
-        /// Unloaded, so it is null before loading and after unloading.
+        /// Created on Loaded, not in the constructor, and disposed and cleared on Unloaded, so it
+        /// is null before loading and after unloading. It is also rebuilt when a navigation
+        /// parameter arrives while the view is loaded.
         /// </summary>
         public AlarmViewModel ViewModel { get; set; }
         private ISerialPortService _serialPortService;
+        /// <summary>
+        /// Records handed over by navigation; kept so a later reload shows them again.
+        /// </summary>
         LoadData navParamData;
         public MainViewModel mainViewModel;
         public AlarmView(ISerialPortService serialPortService,MainViewModel mainVM)
@@ -38,21 +42,33 @@
             {
                 // Building the view model here means a view that is unloaded and loaded again gets
                 // a fresh instance after the old one was disposed.
-                ViewModel = new AlarmViewModel(_serialPortService,mainViewModel);
-                this.DataContext = ViewModel; // 设置 DataContext
-                // 检查是否需要加载数据
-                if (navParamData!=null&&navParamData.alarmData.Count > 0)
-                {
-                    ViewModel.recodeData = navParamData.alarmData;
-                    ViewModel.IsCount = true;
-                    // Export is turned off while showing records that came in as a navigation
-                    // parameter.
-                    ExportButton.IsEnabled = false;
-                }
-                // Selecting "All" pages the records (imported ones too) and shows page 1.
-                listBox.SelectedIndex = 0; // 设置初始选中项
-                PagesNum.SelectedIndex = 0;
+                BuildViewModel();
             }
+        }
+
+        /// <summary>
+        /// Creates the view model, applies any navigation records and shows page 1 of "All".
+        /// </summary>
+        private void BuildViewModel()
+        {
+            ViewModel = new AlarmViewModel(_serialPortService,mainViewModel);
+            this.DataContext = ViewModel; // 设置 DataContext
+            // 检查是否需要加载数据
+            bool hasNavData = navParamData != null && navParamData.alarmData != null && navParamData.alarmData.Count > 0;
+            if (hasNavData)
+            {
+                ViewModel.recodeData = navParamData.alarmData;
+                ViewModel.IsCount = true;
+            }
+            // Export is turned off only while showing records that came in as a navigation
+            // parameter, and turned back on for the view model's own records.
+            ExportButton.IsEnabled = !hasNavData;
+            // Cleared first: a list that still has "All" selected from an earlier view model
+            // would not raise SelectionChanged, so the new view model would never be paged.
+            listBox.SelectedIndex = -1;
+            // Selecting "All" pages the records (imported ones too) and shows page 1.
+            listBox.SelectedIndex = 0; // 设置初始选中项
+            PagesNum.SelectedIndex = 0;
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,6 +170,14 @@
         public void ReceiveParameter(object parameter)
         {
             navParamData = (LoadData)parameter;
+            // A view that is already loaded would otherwise keep showing the old records until
+            // it is unloaded; rebuild the view model so the new parameter takes effect now.
+            if (ViewModel != null)
+            {
+                ViewModel.Dispose();
+                this.DataContext = null;
+                BuildViewModel();
+            }
         }
         #endregion
     }
